When the native side returns a player or photo load result without one of its entries, such as an error with no players, the completion handler never runs and the caller waits forever. The handler should always be called, with null for whatever is absent.

Both completion dispatchers queue a block on the main thread that reads the results by indexing `args`, and only then calls `_callback`. Indexing a `Dictionary<string, object>` throws `KeyNotFoundException` for an absent key, so one missing entry stops the block before the handler is reached. The comment beside the players read already admits this for "players", but the same holds for "photo" and for both reads of "error". A failed load has no players or photo to report and a successful one has no error, so an omitted entry is a natural way for the bridge to say so. Whether it really omits them, rather than sending null, still has to be checked on the native side.

Take a failed player load where `args` holds only "error". At present `args["players"]` throws and the `NSError` never reaches the caller. With the lookup made tolerant, `playersOut` is null, `errorOut` is built from the handle, and the handler runs. A photo load holding only "photo" fails today at `args["error"]`, after the image wrapper has been created; it should deliver the image with a null error.

I use `TryGetValue` for each entry and skip the conversion when the key is absent. Passing null into `_Deserialize` or `_Create` would be shorter, but it would rest on how those two treat null. An entry that is present, even with a null value, still goes through exactly the same conversion as before. Catching the exception around the whole block is worse, because it would also swallow exceptions thrown by the user's handler.

If both entries are missing, the handler gets null twice, which still tells the caller that the load has ended. A test should call each dispatcher with either key missing, with both missing and with both present, and check that the handler runs once with the expected arguments. `GKLocalPlayer` has its own `LoadPlayers` and dispatcher, which probably need the same check separately.

@@ -91,10 +91,14 @@
 			// The cast gives null for any delegate type other than the one stored in LoadPlayers,
 			// so this signature must stay the same as the registered one.
 			Action<object[], NSError> _callback = _callbackGeneric as Action<object[], NSError>;
-			// Indexing throws KeyNotFoundException if the bridge leaves out "players". A payload
-			// that does not deserialize to an array arrives as null.
-			object[] playersOut = _Serializer._Deserialize(args["players"]) as object[];
-			NSError errorOut = _ObjectCache._Create(typeof(NSError), args["error"] as string ) as NSError;
+			// An entry the bridge leaves out reaches the handler as null, so a failed load still
+			// reports its error. A payload that does not deserialize to an array also arrives as null.
+			object playersArg;
+			object[] playersOut = args.TryGetValue("players", out playersArg)
+				? _Serializer._Deserialize(playersArg) as object[] : null;
+			object errorArg;
+			NSError errorOut = args.TryGetValue("error", out errorArg)
+				? _ObjectCache._Create(typeof(NSError), errorArg as string) as NSError : null;
 			_callback(playersOut, errorOut);
 			});
 			return null;
@@ -157,8 +161,13 @@
 		{
 			CoreXT.RunOnMainThread(() => {
 			Action<UIImage, NSError> _callback = _callbackGeneric as Action<UIImage, NSError>;
-			UIImage photoOut = _ObjectCache._Create(typeof(UIImage), args["photo"] as string) as UIImage;
-			NSError errorOut = _ObjectCache._Create(typeof(NSError), args["error"] as string ) as NSError;
+			// As with the player load, an entry the bridge leaves out reaches the handler as null.
+			object photoArg;
+			UIImage photoOut = args.TryGetValue("photo", out photoArg)
+				? _ObjectCache._Create(typeof(UIImage), photoArg as string) as UIImage : null;
+			object errorArg;
+			NSError errorOut = args.TryGetValue("error", out errorArg)
+				? _ObjectCache._Create(typeof(NSError), errorArg as string) as NSError : null;
 			_callback(photoOut, errorOut);
 			});
 			return null;
